Bill classes refer to related records through small name, code and user id objects, and a freshly created one looks just like a filled one until someone reads its inner value. A bill therefore cannot easily tell, before it is sent, which of its references identify no record, and each kind needs its own comparison. We want one uniform way to ask any of these references whether it is blank, and a way to check several required ones together and get the names of the blank ones, in order. Existing bill data and defaults must not change.

The five classes here, NameField, UserIdField, NumberField, ContactNumberField and StaffField, each wrap one value and offer Clone. Beyond that they share nothing. The only type they have in common is ICloneable, which says nothing about whether the wrapped value points at a record.

That matters because an unfilled reference is a normal state. The comment on NumberField says that FNumber starts empty and that a fresh field is sent as an empty code, and the contact and staff codes start empty as well. FUserID defaults to 0. Bill classes create references up front, for instance FPrdOrgId as a new NumberField and FCreatorId as a new UserIdField, so a reference that nobody fills in is still a real object. A null check on it passes and proves nothing.

The cause is that the meaning of "not filled" lives outside the types that define it. Someone who wants to check a bill has to know that a code lives in FNumber, a contact code in FCONTACTNUMBER, a staff code in FSTAFFNUMBER, and that a user id needs a comparison with zero instead of a string test. Writing that in each bill invites small disagreements about null, empty and spaces. The knowledge belongs beside each value.

So I give all five classes a small common contract, IReferenceField, with one member, IsBlank. Each class answers for its own value. The string holders use string.IsNullOrWhiteSpace, and UserIdField compares with 0. The classes keep ICloneable in their declarations, so Clone still returns object and the existing casts, both the direct form and the "as NumberField" form, compile as they do today.

I make IsBlank a method and not a property on purpose. These objects are bill data and are probably turned into a request body by a serializer that walks public properties. A boolean property would then risk appearing next to FNumber in what is sent, and that would change the format the server receives. A method stays out of that under the usual property-based serializers, without any attribute tied to a particular library. The interface comment records this so nobody tidies it into a property later.

A base class is the other obvious route, since all five types look alike. I decide against it. The value property has a different name in each class, and those names are part of the data, so a base class could not hold the value without some mapping. It would also alter the inheritance of types used across many bills for the sake of a one-line answer. An interface adds the question and leaves the shape of the objects alone.

Asking one reference is half of the need. A bill usually has several required references, and the useful answer is the full list of what is missing, not only the first. RequiredReferences covers that: Require takes a field name and a reference, notes the name if the reference is blank, and returns the same object so calls can be chained. GetBlankNames returns the collected names. I keep them in a list, so they come back in the order in which they were required, which makes the result predictable for a message built by the caller.

I considered passing a dictionary of names to references to a single static method. It would be shorter, but Dictionary does not promise its enumeration order, and the caller would have to build a collection merely to have it read once. Chained calls keep each name next to the reference it describes. The check also throws nothing and decides no message text, because whether a blank reference is an error depends on the bill, and these types have no basis for deciding it.

Take a fresh NumberField next to one whose FNumber is "100". Today both are non-null objects, and the only way to tell them apart is to read FNumber and compare. With the contract in place, the first returns true from IsBlank because its code is the empty string, and the second returns false. If a caller requires the first as "FStockOrgId" and the second as "FPrdOrgId", GetBlankNames returns an array holding just "FStockOrgId". With both filled, it returns an empty array and never null.

For user ids, a new UserIdField has FUserID 0 and is blank, while one with FUserID 7 is not. I treat only 0 as blank, because that is the value the type itself gives to an unset id. A negative id may well be wrong, but calling it blank would claim that nobody filled it in, which is a different fault. A reader who wants to reject negative ids needs a separate rule for that.

For strings, null, the empty string and a string of only spaces all count as blank. Null is possible because the properties have public setters, and FName is a plain string property like the others. A code of "   " identifies no record in any sensible reading. I do not trim or rewrite anything, though: IsBlank only reads, so a code such as " 100 " is not blank and stays exactly as the caller set it. Require likewise treats a null reference as blank, since a bill can leave the property unset altogether, and that reference is missing just as surely as an empty one.

GetBlankNames hands out a fresh array instead of the internal list, so a caller who sorts or changes the result cannot disturb the check that produced it. Requiring further fields afterwards and asking again gives a new, longer array if more of them are blank. The list needs System.Collections.Generic, which joins the existing using. The summary at the top of the file currently speaks only of wrappers and cloning, so it has to mention the blank check too. No property, default or Clone body needs to move, and a bill that never asks the question behaves as before.

Tests should pin the answer for each of the five types: a new instance is blank, and an ordinary value is not. For the string holders, null and spaces deserve their own cases, and for UserIdField a negative id should come back as not blank, so the chosen boundary is deliberate. For the combined check I want a mix of filled, fresh and null references, asserting the exact names and their order, plus one case where everything is filled and the array is empty. A serialization test on a NumberField, confirming that FNumber remains the only member written, guards the reason for using a method. It still has to be checked which serializer the program uses before that last test can be written.

@@ -2,20 +2,43 @@
  * Defines small wrapper objects, each holding a single name, code or id value, that bill classes
  * use to reference related records. Each class implements Clone with MemberwiseClone. Because they
  * hold only a string or an int, the copy shares nothing mutable with its source.
+ * Each class also reports whether its value is blank, and RequiredReferences uses that to list
+ * the required references of a bill that are not filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.AlleTra.BO.pub
 {
     /// <summary>
+    /// 引用字段
+    /// </summary>
+    public interface IReferenceField
+    {
+        /// <summary>
+        /// True when the value identifies no record. This is a method rather than a property so
+        /// that it is not taken for a part of the bill data.
+        /// </summary>
+        bool IsBlank();
+    }
+
+    /// <summary>
     /// 名称字段
     /// </summary>
-    public class NameField : ICloneable
+    public class NameField : ICloneable, IReferenceField
     {
         /// <summary>
         /// 名称
         /// </summary>
         public string FName { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names all count as blank.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.FName);
+        }
 
         /// <summary>
         /// A shallow copy is enough because the only field is an immutable string. Unlike the codes
@@ -30,12 +53,20 @@
     /// <summary>
     /// 用户Id字段
     /// </summary>
-    public class UserIdField : ICloneable
+    public class UserIdField : ICloneable, IReferenceField
     {
         /// <summary>
         /// 用户Id
         /// </summary>
         public int FUserID { get; set; }
+
+        /// <summary>
+        /// Only 0, the value of an id that was never set, counts as blank.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return this.FUserID == 0;
+        }
 
         /// <summary>
         /// The only field is an int, so the copy is fully independent; FUserID defaults to 0.
@@ -49,12 +80,17 @@
     /// <summary>
     /// 编码字段
     /// </summary>
-    public class NumberField : ICloneable
+    public class NumberField : ICloneable, IReferenceField
     {
         /// <summary>
         /// 编码
         /// </summary>
         public string FNumber { get; set; }
+
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.FNumber);
+        }
 
         /// <summary>
         /// FNumber starts empty, so a freshly created field is sent as an empty code rather than
@@ -74,12 +110,17 @@
     /// <summary>
     /// 联系人编码字段
     /// </summary>
-    public class ContactNumberField : ICloneable
+    public class ContactNumberField : ICloneable, IReferenceField
     {
         /// <summary>
         /// 联系人编码
         /// </summary>
         public string FCONTACTNUMBER { get; set; }
+
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.FCONTACTNUMBER);
+        }
 
         /// <summary>
         /// The contact code starts empty rather than null, matching NumberField.
@@ -98,12 +139,17 @@
     /// <summary>
     /// 员工编码字段
     /// </summary>
-    public class StaffField : ICloneable
+    public class StaffField : ICloneable, IReferenceField
     {
         /// <summary>
         /// 员工编码
         /// </summary>
         public string FSTAFFNUMBER { get; set; }
+
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.FSTAFFNUMBER);
+        }
 
         /// <summary>
         /// The staff code starts empty rather than null; Clone below copies that single string.
@@ -118,4 +164,32 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Collects the names of required references that are blank, in the order they are checked.
+    /// </summary>
+    public class RequiredReferences
+    {
+        private readonly List<string> blankNames = new List<string>();
+
+        /// <summary>
+        /// A null reference counts as blank, just like one whose value was never set.
+        /// </summary>
+        public RequiredReferences Require(string fieldName, IReferenceField field)
+        {
+            if (field == null || field.IsBlank())
+            {
+                this.blankNames.Add(fieldName);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new array each time; it is empty when every required reference is filled.
+        /// </summary>
+        public string[] GetBlankNames()
+        {
+            return this.blankNames.ToArray();
+        }
+    }
 }
